The timed capture in the countdown control does not run at the interval it is given. With Sec set to 3, a photo is taken every 4 seconds, because the tick after each capture only puts the number back. With Sec at 0 or below, no photo is ever taken, but the capture counter still goes up once a second. Calling CapTimer a second time leaves the old timer running, so the countdown speeds up. Captures should come exactly every Sec seconds, and the counter should rise only when a capture actually fires.

The countdown keeps its state in the label itself. Each tick of the DispatcherTimer runs Convert.ToInt32 on lbl_sc.Content. If the content cannot be parsed, the result becomes -1. A value of 0 or less puts Sec back in the label and adds one to CurCount. A value above 1 writes curValue - 1 back. A value of exactly 1 raises EventCapture_ByTime and replaces the number with the localized capture message, as long as GlobalHelper._SaveImg is false.

The interval is wrong because of how the capture message is used. The message is not a number, so the tick after a capture parses -1, and that tick is spent only on putting Sec back in the label. The existing comment admits this: with Sec 3 the sequence is 3, 2, 1, capture, reset, which it calls a cycle of four ticks. Sec is documented as the time interval (时间间隔), so every capture after the first comes one second late. The first capture fires on tick 3 and the later ones on ticks 7, 11 and so on. With Sec 1 the cycle is two ticks, so the intended one-second capture happens every two seconds.

The same branch also does the counting. CurCount is raised in the curValue <= 0 branch, not where the capture fires. That branch is reached after a capture message, but also whenever the label holds 0 or anything that fails to parse. With Sec 0 the label shows 0 on every tick. Every tick then lands in the reset branch and adds one to CurCount, and no capture is ever raised. The counter label climbs once a second while nothing is taken. A label that starts with non-numeric content would also be counted on the first tick without a capture.

CapTimer builds a new DispatcherTimer each time and never touches the one already in the field. If it is called twice, the first timer keeps ticking, only the field is overwritten, and both timers parse and decrement the same label. The countdown then runs at two steps per second, captures come at roughly half the interval, and the stop button can only reach the newest timer.

My fix is to stop treating the label as the source of truth. A private counter, _remaining, holds the seconds left. The label only mirrors it. Nothing has to be parsed back, and the capture message can stay on screen without affecting the count. I considered a narrower patch: leave the parse in place and write Sec - 1 in the reset branch. That would fix the Sec 3 case but still count captures that never happened for Sec 0, and it would still depend on the localized message not parsing as a number. A field removes all of those problems together.

With the counter in place, the new tick works like this. If Sec is 0 or less, the tick returns at once, because there is no interval to count and nothing should fire or be counted. If _remaining is greater than 1, it is decreased and shown. Otherwise the tick is the capture tick. When _SaveImg is false, it logs the same "---------" line, shows the capture message, raises EventCapture_ByTime, raises CurCount by one and sets _remaining back to Sec. The tick that shows the message therefore takes the place of the old "Sec" step. With Sec 3 the label reads 3, 2, 1, message, 2, 1, message, with captures on ticks 3, 6 and 9.

The _SaveImg case keeps its current meaning. When the flag is set, the tick logs "*****" and leaves _remaining at 1, so every following tick tries the capture again. This is what the old code did by leaving the label at 1. The comment there has to change, because what stays at 1 is now the counter, not the label.

There is one order question: where CurCount rises relative to the event. Today, handlers of EventCapture_ByTime run while CurCount still holds the previous value, and the increment arrives a tick later. I increment directly after raising the event. Handlers that read CurCount during the event see the same value as before, and the only visible difference is that lbl_curcount updates one second earlier, at the capture itself. Handlers that change Sec from inside the event are also safe. The setter sets _remaining to the new Sec, and the tick then sets _remaining to Sec again, which is the same value.

Threading needs some care, because the Sec setter may be called from other threads. This is why it already goes through Dispatcher.Invoke. I reset _remaining inside that same dispatcher action, not before it, so the counter is only ever read or written on the UI thread: by the setter's action, by timer_Tick, which runs on the dispatcher, and by CapTimer. No locking is needed. As before, setting Sec during a run restarts the countdown from the new value, and the setter comment is updated to describe the counter instead of "each tick reads the label".

In CapTimer, if a timer already exists, I stop it and unhook timer_Tick before creating the new one. I also set _remaining to Sec and show Sec in lbl_sc, so a restart begins a full interval instead of continuing whatever value was left. The stop button keeps stopping whichever timer is current. Since only one timer can be live now, that is enough to halt the countdown.

Two walk-throughs. With Sec 3, the old lines capture on ticks 3, 7 and 11 and raise CurCount on ticks 4, 8 and 12. The new lines capture on ticks 3, 6 and 9 and raise CurCount on those same ticks. With Sec 0, the old lines raise CurCount on every tick and never capture. The new lines leave both the label and CurCount alone until a positive Sec is set.

Sec 1 is the edge case where _remaining starts at 1. The first tick already captures and resets to 1, so every later tick captures, which is a true one-second interval. Negative Sec is treated the same as 0. If Sec is set to a positive value while the timer is running, the setter restarts the counter and the countdown picks up from there, with no need to call CapTimer again.

Other parts need new wording as well. The header comment describes the label as holding the state, the curValue <= 0 reset step and a Sec + 1 cycle. The comments inside timer_Tick explain the parse and the four-tick trace. All of those become false and have to be rewritten to describe the counter. The public members EventCapture_ByTime, Sec, CurCount, Stop, timer and CapTimer keep their names and signatures.

A test should start the control with Sec 3, drive timer_Tick a number of times and check that EventCapture_ByTime fires on ticks 3, 6 and 9 and on no others. It should check that CurCount equals the number of captures after each tick. It should check that Sec 0 produces neither a capture nor a count, and that _SaveImg set to true holds the capture until the flag clears. A second test should call CapTimer twice and confirm that the captures still come every Sec ticks.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed-capture countdown shown in two labels. CapTimer starts a one-second
- * DispatcherTimer, and each tick parses the number shown in lbl_sc and counts it down. When the
- * count reaches 1, a tick raises EventCapture_ByTime unless GlobalHelper._SaveImg is set and shows
- * a capture message. The next tick finds no number, resets the label to Sec and increments
- * CurCount. The label itself holds the countdown state, and the stop button halts the timer.
+ * DispatcherTimer, and each tick counts down a private counter that lbl_sc only mirrors. A tick
+ * that finds the counter at 1 raises EventCapture_ByTime unless GlobalHelper._SaveImg is set,
+ * shows a capture message, increments CurCount and restarts the counter at Sec, so captures come
+ * every Sec seconds. A Sec of zero or less counts nothing, and the stop button halts the timer.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,11 @@
         private int _curCount;
 
         /// <summary>
+        /// 剩余秒数
+        /// </summary>
+        private int _remaining;
+
+        /// <summary>
         /// 中止事件传递
         /// </summary>
         private EventArgs _stop;
@@ -40,8 +45,9 @@
         {
             get { return _sec; }
             // The setter writes the label through Dispatcher.Invoke so it works from other
-            // threads. It also restarts the visible countdown, because each tick reads the label.
-            set { _sec = value; this.Dispatcher.Invoke(new Action(() => { this.lbl_sc.Content = this.Sec; })); }
+            // threads. It also restarts the countdown; the counter is reset inside the same
+            // dispatcher call so that only the UI thread ever touches it.
+            set { _sec = value; this.Dispatcher.Invoke(new Action(() => { _remaining = this.Sec; this.lbl_sc.Content = this.Sec; })); }
         }
         /// <summary>
         /// 倒计时
@@ -86,6 +92,15 @@
         {
             // DispatcherTimer ticks run on the UI thread, so timer_Tick can touch the labels
             // directly.
+            if (this.timer != null)
+            {
+                // A second call would otherwise leave the old timer running as well, and both
+                // would step the same countdown.
+                this.timer.Stop();
+                this.timer.Tick -= new EventHandler(timer_Tick);
+            }
+            _remaining = this.Sec;
+            lbl_sc.Content = this.Sec;
             this.timer = new DispatcherTimer();
             this.timer.Interval = TimeSpan.FromMilliseconds(1000);
             this.timer.Tick += new EventHandler(timer_Tick);
@@ -94,57 +109,42 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            int curValue;
-             
-            try
+            //时间间隔无效时不计时，也不计数
+            if (this.Sec <= 0)
             {
-                // The label holds an int after a countdown step or a string after a reset, and
-                // Convert.ToInt32 accepts both. The capture message fails to parse and becomes -1.
-                curValue = Convert.ToInt32(lbl_sc.Content);
-            }
-            catch
-            { 
-                curValue = -1;
+                return;
             }
 
-            //如果显示为0
-            if (curValue<= 0)
+            //如果大于1，继续倒计时
+            if (_remaining > 1)
             {
-                // Trace with Sec 3: the label goes 3 to 2, then 2 to 1, and the capture fires at
-                // 1. The message then reads as -1, so the label returns to "3" and CurCount rises
-                // by one, a cycle of four ticks.
-                lbl_sc.Content = Sec.ToString();
+                _remaining -= 1;
+                lbl_sc.Content = _remaining;
+                return;
+            }
+
+            //如果等于1，则拍照
+            // Trace with Sec 3: the label goes 3 to 2, then 2 to 1, and the capture fires on the
+            // third tick. The message takes the place of "3" and the count restarts, so the next
+            // ticks show 2 and 1 and the capture comes again after three ticks.
+            // While _SaveImg is true the counter stays at 1, so each following tick tries the
+            // capture again.
+            if (GlobalHelper._SaveImg == false)
+            {
+                LogHelper.WriteLog("---------");
+                lbl_sc.Content = System.Windows.Application.Current.Resources["string_SC_Capture"] as string;
+                if (this.EventCapture_ByTime != null)
+                {
+                    this.EventCapture_ByTime(this, new EventArgs());
+                }
+                // Only a capture that actually fired is counted; handlers still see the previous
+                // count while the event runs.
                 this.CurCount += 1;
+                _remaining = this.Sec;
             }
-                //如果大于0
-                
-            else if (curValue > 0)
+            else
             {
-                //如果等于1，则拍照
-                if (curValue-1 == 0)
-                {
-                    // While _SaveImg is true the label stays at 1, so each following tick tries
-                    // the capture again.
-                    if (GlobalHelper._SaveImg == false)
-                    {
-                        LogHelper.WriteLog("---------");
-                        lbl_sc.Content = System.Windows.Application.Current.Resources["string_SC_Capture"] as string;
-                        if (this.EventCapture_ByTime != null)
-                        {
-                            this.EventCapture_ByTime(this, new EventArgs());
-                        } 
-                      
-                    }
-                    else
-                    {
-                        LogHelper.WriteLog("*****");
-                    }
-                }
-                else
-                {
-                    // This stores an int, which the next tick parses again.
-                    lbl_sc.Content = curValue - 1;
-                }
+                LogHelper.WriteLog("*****");
             }
         }
     }
